The input manager only reports the single-frame press and release edges plus the last touch position. Anything that needs to follow a finger across the web view, such as dragging, panning or swiping, has no way to ask whether a touch is still held. It also cannot find out how far the touch moved since the previous frame, so each caller has to track the old position itself. Add both: a query for whether the touch is currently held, and the per-frame movement of the touch, which should be zero when nothing is being dragged.

Today the class keeps a four-state machine in `m_mouseState` and exposes only two questions about it. `MouseDown` is true for the single `JustPressed` frame and `MouseUp` for the single `JustReleased` frame. The `Pressed` state is reached and used internally to decide when to refresh `m_mousePos`, but nothing outside the class can ask for it. A caller that wants to know whether the finger is still down has to latch `MouseDown` and `MouseUp` itself, and every such caller would repeat that bookkeeping.

The position has the same gap. `m_mousePos` is overwritten in place while the state is `Pressed` or `JustPressed`, and the previous value is lost. Anything that wants movement rather than an absolute point, such as a drag or a pan, has to keep its own copy of last frame's position and subtract. That only works if the caller samples every frame in step with `Game.Update`. The input manager already sees every frame, so the difference belongs here.

I want two small additions. The first is a held query, true in both `Pressed` and `JustPressed`. That is exactly the condition the position block in `Update` already tests, so I can reuse the new method there instead of repeating the two comparisons. The second is a delta vector, stored in a new field next to `m_mousePos` and returned by a getter. I keep it as a stored field rather than computing it on demand. `Update` runs once per frame, and the getter must give the same answer however often it is called within that frame, which a stored value gives for free.

The main edge case is the first frame of a touch. On `JustPressed`, `m_mousePos` still holds the point where the previous touch ended, because the position is deliberately kept after release. If I subtracted that old point, a new tap somewhere else would report a jump across the whole view as if it were a drag. So the delta is only computed when the state is `Pressed`, meaning a previous frame of the same gesture set the old position. On `JustPressed` it stays zero. On `JustReleased` and `Released` the position does not move, and the delta is reset to zero every frame before the branch, so a released touch never reports stale movement.

The state machine also allows `JustReleased` to go straight back to `JustPressed` when a touch arrives one frame after a release. That path again goes through the zero-delta first frame, which is what I want. `JustPressed` can also go straight to `JustReleased` if the touch vanishes after one frame. Held is false there and the delta is zero.

The sign convention follows the position. `m_mousePos` stores the negated web view coordinates, so the delta is the difference of negated values and points the same way the position moves. I take the difference of the stored vectors rather than of the raw `GetTouchXPosition` and `GetTouchYPosition` readings, so the two can never disagree. The z component is never written and stays 0, so the delta's z is 0 as well. `Vector3` is a struct, so copying `m_mousePos` into a local before the update gives a true snapshot. `Vector3.zero` and vector subtraction come from UnityEngine, which the file already imports.

Here is an example. The web view reports a touch at (10, 20) on one frame and (15, 20) on the next, then no touch. Under the present code the first frame gives `MouseDown` true and position (-10, -20). The second gives position (-15, -20), and the third gives `MouseUp` true with the position unchanged. Under the new code those results are identical. In addition, held is true on the first two frames and false on the third. The delta is (0, 0, 0) on the first frame, (-5, 0, 0) on the second, and (0, 0, 0) on the third. If a new touch then lands at (80, 90), its first frame again reports zero delta, not (-65, -70).

Nothing existing changes behaviour. `MouseDown`, `MouseUp` and `GetMousePos` return what they return now, the transitions are untouched, and the position is written under the same condition as before. The existing scene tests that expect -10 and -20 still hold. The test reset clears `m_inputManager`, so a fresh instance starts with a zero delta from the field initialiser. The class summary and the comment above the position block need a sentence each so they describe the new outputs.

A test should pin several things. Held is true on both the `JustPressed` and the `Pressed` frame. The delta is zero on the first frame of a touch even when an earlier touch ended elsewhere. The delta equals the negated change in web view coordinates on a `Pressed` frame. The delta returns to zero on the release frame. A second call to the getter within the same frame should return the same vector.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Lazily created singleton. Game.Update calls Update once per frame, so the state follows the web
-/// view's touch flag.
+/// view's touch flag. Besides the single-frame press and release edges it reports whether a touch is
+/// held and how far the touch moved since the previous frame.
 /// </summary>
 public class InputManager {
     private enum MouseState {
@@ -17,6 +18,9 @@
 
     //[0,0] is the top left corner of the webview, [100, 100] is the bottom right corner of the webview
     private Vector3 m_mousePos = new Vector3(0f,0f,0f);
+    //Movement of m_mousePos during the last Update. Zero unless the touch was already held on the
+    //previous frame, so a new touch never reports a jump from where the last one ended
+    private Vector3 m_mouseDelta = new Vector3(0f,0f,0f);
     private static InputManager m_inputManager = null;
 
     public static InputManager GetInputManager()
@@ -38,9 +42,21 @@
         return m_mouseState == MouseState.JustReleased;
     }
 
+    //True for every frame the touch is down, including the frame it was pressed
+    public bool MouseHeld()
+    {
+        return m_mouseState == MouseState.Pressed || m_mouseState == MouseState.JustPressed;
+    }
+
     public Vector3 GetMousePos()
     {
         return m_mousePos;
+    }
+
+    //Same units and sign as GetMousePos
+    public Vector3 GetMouseDelta()
+    {
+        return m_mouseDelta;
     }
 
     //Used to update the state of buttons on state change. Keeps everything working when a screen is
@@ -67,11 +83,18 @@
             m_mouseState = MouseState.Released;
         }
         // The position updates only while pressed, so after release it keeps the last touch. The
-        // sign is inverted from the web view's values.
-        if (m_mouseState == MouseState.Pressed || m_mouseState == MouseState.JustPressed)
+        // sign is inverted from the web view's values. The delta is zero except on Pressed frames,
+        // where the previous position belongs to the same touch.
+        Vector3 previousPos = m_mousePos;
+        m_mouseDelta = Vector3.zero;
+        if (MouseHeld())
         {
             m_mousePos.x = -wvo.GetTouchXPosition();
             m_mousePos.y = -wvo.GetTouchYPosition();
+            if (m_mouseState == MouseState.Pressed)
+            {
+                m_mouseDelta = m_mousePos - previousPos;
+            }
         }
         
     }
